A schedule row that has no item bound to it shows its template labels and its set-value labels at the same time, although the two are meant to be mutually exclusive. Neither kind should show until an item decides which applies, so rows don't start out too tall.

CreateTemplateLabel ties IsVisible to the item's IsTemplate, directly for a template label and through BooleanConverter for a set-value label. Its summary promises that a template label is visible only while IsTemplate is true and a set-value label only while it is false. That holds once an item is there to read. With no binding context the path cannot be resolved, the converter never gets a value, and the binding falls back to the default of IsVisible, which is true. The label is also built and bound before anything can give it a context, so every row passes through this state, and a list that clears the context of a recycled row probably returns to it.

The gap is in the visibility binding, so I want the answer there: a FallbackValue of false. Xamarin.Forms uses it when the source cannot be resolved and does not send it through the converter, so the same literal suits both kinds of label. Setting IsVisible to false before binding would not help, because applying the unresolved binding overwrites it with the default. Handling the missing item inside BooleanConverter would not help either, as it is not called in that case, and template labels have no converter at all.

Take a label made with shownOnTemplate true and one made with false. With no item, both have IsVisible true today; with the fallback both have false. With an item whose IsTemplate is true, the first is visible and the second hidden, before and after. With IsTemplate false it is the other way round, given that BooleanConverter negates, as the summary implies.

The summary and the comment on child order should also state what an unbound row shows, since the shared rows carry on as they do now. A test should build both kinds of label with no context and expect both hidden, then assign an item with each IsTemplate value and expect exactly one visible, then clear the context and expect both hidden again.

@@ -39,7 +39,8 @@
                 targetSeconds.SetBinding(Label.TextProperty, nameof(ScheduleItem.TargetSeconds));
 
                 // Child order is the on-screen order, top to bottom; the rows shown by IsTemplate
-                // go last so hiding them leaves no gaps among the shared rows.
+                // go last so hiding them leaves no gaps among the shared rows. While no item is
+                // bound, only the shared rows are visible.
                 var layout = new StackLayout
                 {
                     Children =
@@ -65,13 +66,23 @@
 
         /// <summary>
         /// Builds a label that shows one property: a template label is visible only while the
-        /// bound item's IsTemplate is true, a set-value label only while it is false.
+        /// bound item's IsTemplate is true, a set-value label only while it is false. Both kinds
+        /// stay hidden while no item is bound.
         /// </summary>
         private static Label CreateTemplateLabel(string path, bool shownOnTemplate = true)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, path);
-            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ScheduleItem.IsTemplate), converter: shownOnTemplate ? null : new BooleanConverter()));
+
+            // IsVisible defaults to true, so without a fallback both kinds of label would show
+            // whenever there is no item to read IsTemplate from. The fallback is applied as is,
+            // without going through the converter.
+            var visibility = new Binding(nameof(ScheduleItem.IsTemplate))
+            {
+                Converter = shownOnTemplate ? null : new BooleanConverter(),
+                FallbackValue = false
+            };
+            label.SetBinding(VisualElement.IsVisibleProperty, visibility);
             return label;
         }
     }
